In a booking with several passengers, the boarding pass page can show the general document alert when it should show the UMNR one. If one passenger holds another discount code such as STU and a later passenger is UMNR, the first code found decides the popup. The UMNR passenger is then ignored, and a UMNR fee is not looked at at all. The UMNR alert should appear whenever any passenger in the booking is UMNR, by discount code or by fee, whatever the order. Bookings without a UMNR passenger should keep the code they get today.

FetchPassengerDiscountCode reduces a whole booking to one string, and ShowPopupMessage picks the popup from that string. It only builds the UMNR variant of AlertPopup when the string is exactly UMNR. So the choice is only as good as the rule that collapses many passengers into one code, and that rule is where the fault lies.

Today the method keeps DEF, STU, SNR and UMNR in one list and treats them as equals. If any passenger's upper-cased code is in the list, it takes the first such passenger in collection order and returns that code. The fee check is an else branch, so it runs only when no passenger holds any listed code. Both halves can lose a UMNR passenger: the first through ordering, the second because any other code in the booking switches the fee check off.

Take two passengers, the first with STU and the second with UMNR. The present lines find STU first and return it, so the comparison with UMNR fails and the UMNR variant is not built. Swap the two passengers and the same booking gives UMNR. Now give the second passenger no discount code but a fee whose SsrCode is umnr. The result is STU again, in either order, because the fee branch is never reached. With the new lines all of these return UMNR.

The rule I want is that UMNR anywhere in the booking beats the other codes, and that among the rest the first match still wins. The rest can stay first-come because ShowPopupMessage only compares against UMNR, and its own example comment says STU leads to the general popup. I see nothing in these lines that ranks DEF, STU and SNR against each other, so I leave their order alone.

One alternative is to return a list of codes and let ShowPopupMessage decide. But FetchPassengerDiscountCode is public and returns a string, so changing its shape could break something for no gain. Another is to move UMNR to the front of the list. That does nothing, because the list is only used for Contains and the order that matters is that of the passengers. A separate question, whether any passenger is UMNR, states the rule directly, and it covers codes and fees in one place.

The order of the two steps inside the try block matters. I look for an ordinary code first and store it in result, then let a UMNR hit overwrite it. The more obvious order, UMNR first with an early return, carries a small regression. The fee scan reads y.SsrCode without guarding y, so a null entry in Fees would throw. Bookings with an STU passenger never reach that scan today. If it ran first and threw, the catch block would hand back an empty string where STU comes back now. With the code stored beforehand, the catch falls through to return result and STU survives.

The same thinking shapes the helper. It goes through every passenger's discount code before it touches any fee, so a passenger with a UMNR code is found without depending on the fee data. Only when no code matches does it scan the fees, with the same upper-casing and the same tolerance for a missing Fees collection as now. The exception is still sent to GoAppCenter. What changes there is that the returned value can now be a code already found, so the comment in the catch block has to say so.

UMNR then leaves the list, which now holds just the codes that yield to it. Because the string is now needed in the popup condition, the two scans and the result, I give it a private constant so that those places cannot drift apart. The comments also need mending: the description at the top speaks of falling back to UMNR fees, which is no longer true, and the example in ShowPopupMessage should mention the mixed booking.

Callers should notice little. The application pushes a new BoardingPassPage through its parameterless constructor and also registers the page against IBoardingPassPage, and neither is touched. A booking with only UMNR still gives UMNR, one with only snr still gives SNR, DEF followed by STU still gives DEF, and a booking with no listed code and no UMNR fee still gives an empty string. The visible difference is limited to mixed bookings, which now get the UMNR alert.

Tests should pin FetchPassengerDiscountCode with a prepared passenger collection, though how easily BookingManager.Instance can be filled in a test still has to be checked. The cases that matter are STU then UMNR, UMNR then STU, STU alongside a lower-case umnr fee, DEF then STU, and no codes at all. One more is worth having: an STU passenger together with a null fee entry should still return STU, since that guards the order of the two steps.

@@ -2,7 +2,8 @@
  * Boarding pass page that fills a carousel of passenger passes from a freshly created view model.
  * During construction it may push an alert popup, depending on whether the whole trip is
  * international and on the passengers' codes. FetchPassengerDiscountCode scans BookingManager's
- * passengers for one of a fixed set of discount codes and falls back to UMNR fees.
+ * passengers for one of a fixed set of discount codes. UMNR takes precedence over the others
+ * when any passenger holds it, as a discount code or as a fee.
  * ShowPopupMessage uses that result to pick the popup variant. Back presses run the home button's
  * command instead of the default navigation.
  */
@@ -26,6 +27,9 @@
 {
     public partial class BoardingPassPage : BaseContentPage, IBoardingPassPage
     {
+        // Decides the popup variant for the whole booking, so it outranks every other code.
+        private const string UmnrCode = "UMNR";
+
         IBoardingPassViewModel _vm;
         
         public BoardingPassPage() : base(false)
@@ -72,9 +76,10 @@
             bool IsInternational = GoHelper.CheckIsInternationalEntireTrip();
             string code = FetchPassengerDiscountCode();
 
-            // Example: with code UMNR the UMNR variant is shown. On a domestic trip, code STU
-            // shows the general popup, and no code shows nothing.
-            if (!string.IsNullOrEmpty(code) && code == "UMNR")
+            // Example: with code UMNR the UMNR variant is shown, also when another passenger in
+            // the booking holds STU. On a domestic trip, code STU alone shows the general popup,
+            // and no code shows nothing.
+            if (!string.IsNullOrEmpty(code) && code == UmnrCode)
             {
                 PopupPage page = new AlertPopup("Your documents need to be verified. Please contact Skyway Air airport staff for assistance.", true, IsInternational);
                 // The cast assumes the app's main page is a MasterDetailPage, and the popup goes
@@ -97,32 +102,44 @@
                 {
                     "DEF",
                     "STU",
-                    "SNR",
-                    "UMNR"
+                    "SNR"
                 };
 
-                // Codes are compared upper-cased, so a passenger with "snr" matches and "SNR" is
-                // returned. The first matching passenger in collection order wins.
+                // Codes are compared upper-cased, so a passenger with "snr" matches and gives
+                // "SNR". Among these codes the first matching passenger in collection order wins.
                 if (BookingManager.Instance.Passengers.Any(x => DiscountCode.Contains(x.Value?.DiscountCode?.ToUpper())))
                 {
                     var val = BookingManager.Instance.Passengers.FirstOrDefault(x => DiscountCode.Contains(x.Value?.DiscountCode?.ToUpper()));
-                    return val.Value.DiscountCode?.ToUpper();
+                    result = val.Value.DiscountCode?.ToUpper();
                 }
                 
-                else if (BookingManager.Instance.Passengers.Any(x => x.Value?.Fees?.Any(y => y.SsrCode?.ToUpper() == "UMNR") == true))
+                // Checked last so that a UMNR passenger overrides the code found above, while that
+                // code is kept if reading the fees fails.
+                if (HasUmnrPassenger())
                 {
-                    // Reached only when no passenger holds a listed discount code but some
-                    // passenger has a fee whose SSR code is UMNR in any casing.
-                    return "UMNR";
+                    result = UmnrCode;
                 }
             }
             catch(Exception ex)
             {
-                // On any exception the method returns an empty string, which ShowPopupMessage
-                // treats as having no code.
+                // On any exception the method returns the code found so far, or an empty string,
+                // which ShowPopupMessage treats as having no code.
                 GoAppCenter.Instance.SendException(ex);
             }
             return result;
         }
+
+        private static bool HasUmnrPassenger()
+        {
+            // Every discount code is looked at before any fee, so a UMNR code is found without
+            // reading the fees.
+            if (BookingManager.Instance.Passengers.Any(x => x.Value?.DiscountCode?.ToUpper() == UmnrCode))
+            {
+                return true;
+            }
+
+            // Otherwise a fee whose SSR code is UMNR, in any casing, is enough.
+            return BookingManager.Instance.Passengers.Any(x => x.Value?.Fees?.Any(y => y.SsrCode?.ToUpper() == UmnrCode) == true);
+        }
     }
 }
